The cipher can only work on whole arrays starting at index 0: it reads from `input[0]` and writes to `output[0]`. Callers that hold a frame with a header in front of the part to be enciphered must copy that part out, process it, and copy it back. It should be possible to encipher or decipher a slice of one array straight into a chosen position of another, or the same, array. The keystream must stay exactly what it is today.

Today `crypt` takes `input`, `ref output` and `len`, and runs a loop that indexes both arrays with the same counter `i` from 0 up to `len`. The keystream itself depends only on `P`, `s` and the local `pom`, which starts at 0 on every call. The array positions are therefore tied to the start of the buffers for no cryptographic reason. Some callers pass a length of `indeks - przesuniecie`, which suggests the data of interest probably sits at an offset inside a larger frame. Those callers have to move bytes into a scratch array before calling and move them back afterwards.

I want a second `crypt` that takes a start index for the input and a start index for the output. The existing three-argument `crypt` keeps its signature and becomes a thin call to the new one with both offsets at 0. That leaves every current call compiling and producing byte-for-byte the same result. I prefer this to adding optional parameters to the existing signature, because `output` is passed by `ref` in the middle of the list and the offsets belong next to the arrays they index. An `ArraySegment`-style wrapper is also possible, but it would be foreign to this class, which works on plain `byte[]` everywhere. The loop body stays where it is. Only the two index expressions change to `input[inOffset + i]` and `output[outOffset + i]`. The state update of `s`, the swap of `P[pom]` and `P[s]`, and the wrap of `pom` stay untouched, so the keystream does not depend on the offsets.

Edge cases follow from the indexing. The input must hold at least `inOffset + len` bytes and the output at least `outOffset + len` bytes. Otherwise the array access throws as it does today when `len` is too large, so I rewrite the comment that currently says both arrays must hold at least `len` bytes. Working in place with the same array and the same offset is safe, because each byte is read before it is written. If the same array is used with `outOffset` greater than `inOffset` and the ranges overlap, the loop would overwrite bytes it has not read yet. The comment should say so.

Take a state right after `setupKSA` that yields keystream bytes k0 and k1. Take input {0x10, 0x20, 0x30, 0x40} with `inOffset` 2, `outOffset` 0 and `len` 2. The new overload writes 0x30^k0 to `output[0]` and 0x40^k1 to `output[1]`. Today the same result needs copying {0x30, 0x40} into a fresh two-byte array and calling the old `crypt` on it, which gives identical bytes. The old call with `len` 4 on the whole array would instead apply k0 to 0x10, because the keystream always starts at the first processed byte, not at array index 0.

A test should set up two instances with the same key and vector. It should run the three-argument `crypt` on a copied slice in one and the offset overload on the original array in the other, then compare the results. A round trip through the offset overload on the same array in place should restore the plaintext.

@@ -110,6 +110,19 @@
         /// <param name="len">Długość tablicy do przetworzenia </param>
         public void crypt(byte[] input, ref byte[] output, short len)
         {
+            // Same as the offset overload starting at index 0 of both arrays.
+            crypt(input, 0, ref output, 0, len);
+        }
+        /// <summary>
+        /// Metoda szyfrująca/deszyfrująca fragment tablicy
+        /// </summary>
+        /// <param name="input">Wejściowa tablica znaków</param>
+        /// <param name="inOffset">Indeks pierwszego bajtu do przetworzenia w tablicy wejściowej</param>
+        /// <param name="output">Wyjściowa tablica znaków</param>
+        /// <param name="outOffset">Indeks pierwszego zapisywanego bajtu w tablicy wyjściowej</param>
+        /// <param name="len">Długość fragmentu do przetworzenia</param>
+        public void crypt(byte[] input, int inOffset, ref byte[] output, int outOffset, short len)
+        {
             // XOR with a keystream byte, so the same call both encrypts and decrypts when started
             // from the same setup state.
             short i;
@@ -118,13 +131,16 @@
             // only if they make the same sequence of crypt calls with the same lengths after
             // setup.
             byte pom = 0;
-            // Processes exactly len bytes; input and output must each hold at least len bytes.
+            // Processes exactly len bytes; input must hold at least inOffset + len bytes and
+            // output at least outOffset + len bytes. The offsets move only the array positions,
+            // the keystream is the same as for a copied slice. In place with equal offsets is
+            // safe; the same array with outOffset > inOffset and overlapping ranges is not.
             for (i = 0; i != len; i++)
             {
                 s = P[(s + P[pom]) % 256];
                 // Keystream byte is P[P[P[s]] + 1] taken mod 256; the state update happens after
                 // the byte is produced.
-                output[i] = (Byte)(input[i] ^ P[(P[P[s]] + 1) % 256]);
+                output[outOffset + i] = (Byte)(input[inOffset + i] ^ P[(P[P[s]] + 1) % 256]);
                 temp = P[pom];
                 P[pom] = P[s];
                 P[s] = temp;
